On the object images form, a search that finds nothing loses the set the user was browsing. The "No records found" message appears and the old thumbnails stay on screen, but the page buttons then work on an empty result, so the user has to search again to get back. A failed search should leave the current set and page as they were, with paging carrying on from there. The rules for picking a catalog's rows are also repeated for every catalog, both on load and in Show Images. They should exist once, with successful searches and message texts unchanged.

The trouble sits in the Show Images handler. It sets gStartofImageDisplayIndex to 1 before it has looked anything up, and each catalog branch assigns the result of Select straight into gfoundRows. Only afterwards does it test gfoundRows.Length against zero. By the time it knows that the search failed, the rows and the position the user was browsing are already overwritten.

The comment above that test admits as much: the old thumbnails stay on screen while gfoundRows is empty, and the page buttons work on the empty result. The screen and the shared state disagree. The header comment says those two values are shared by all handlers and that displayImageSet redraws from both, so a later redraw probably clears the pictures the user still sees, and moving forward probably does nothing at all.

Take a user who is on the page starting at 31 of the Messier set, picks Caldwell and types 9999. Today the start becomes 1, the filter is id = 'C9999', gfoundRows becomes a zero-length array, and the message reads "No records found for Caldwell 9999". With the new handler the filter and the message are the same, but gfoundRows still holds the Messier rows and the start is still 31, which matches the thumbnails on screen.

The cure is to hold the result in a local, matchingRows, and to assign gfoundRows and the start index only in the branch that goes on to draw. Those two assignments belong together, because a start index means nothing without the rows it counts into. Placing them directly before displayImageSet makes it plain that the shared state changes only when the page changes too.

I could instead save the old rows and the old start at the top and put them back when nothing is found. That is smaller on paper, but it leaves a stretch in which the shared state is wrong, and an exception from Select would skip the restore. Clearing the thumbnails on failure would also make screen and state agree, but it throws away the user's place, which is the very thing worth keeping.

The other half of the work is the repetition. Show Images has four nearly identical blocks, each with a prefix filter for an empty number box, an exact filter for a typed number, and a message wording. The load handler repeats the four prefix filters. Redirecting every assignment to a local inside eight places would keep that duplication alive, and the next change to the lookup would have to be made in all of them again. So I want one method, findCatalogRows, that picks the catalog, builds the filter and returns the rows.

The method takes the typed number and returns the rows, with the message wording as an out parameter. The wording depends on the same catalog choice as the prefix, so keeping both in one branch stops them drifting apart. The load handler has no use for the wording and discards it. I considered a lookup table of prefixes and names, but four short branches on the radio buttons are easier to follow here and need no new type.

For an input that does match, nothing should differ. With Messier checked and 31 in the box, the present code builds id = 'M31' and the new method joins the prefix M and the number into the same text, sorted by sortid ASC in both cases. With NGC checked and an empty box, both give id Like 'NGC%'. The start goes to 1 and the page is drawn, exactly as now. The doubling of single quotes moves into the method along with the exact filter, and the wording still uses the text as typed.

The message for an empty box deserves a glance as well. Today it is the catalog name, a space and the empty text, so it ends in a space. The method joins the name, a space and the number in the same way, so the text comes out character for character as before. I see no reason to tidy that here.

The load handler is simpler than it looks. Its comment says rbShowMessier is checked just above, so the first page shows ids starting with M, and the other three branches are there for a state that probably never occurs. Calling the new method with an empty number yields id Like 'M%' in that situation. The assignment to gfoundRows stays unconditional there, since nothing is being browsed yet and even an empty result has to be stored.

One difference concerns a state I do not expect. If no radio button were checked, the present Show Images would keep the old rows and redraw from the first page. The new method treats anything that is not Caldwell, NGC or IC as Messier. Since the form starts with Messier checked and the buttons probably form a single group, one of them should always be on, so a plain else is enough. It also gives the compiler a definite value for the name and the prefix.

The new method carries no try block of its own, on purpose. The header says every handler catches its own exceptions and passes the message and method name on. If the lookup caught them, it would have to return something, and an empty array would turn a real failure into a false "No records found". Letting the exception rise keeps the handler's name in the report, as happens today when Select throws inside the handler, and it also leaves the browsed rows untouched.

A mismatch can remain after a failed search: the Caldwell button may be checked while the Messier pages keep turning. I accept that, because the radio buttons describe the next search and not the current page. The header comment needs to say that Show Images changes the shared values only when it finds something. The comment on clamping in displayImageSet can now say that an empty result comes only from the opening catalog, which explains why that case still matters. The main window opens this form through the shared forms object, and nothing it relies on changes.

A test should pin down the failed search above all: start from a page other than the first, search for a number that does not exist, and check that the start index and the row array are the same as before. It should then run a successful search and check that the start returns to 1. For each of the four catalogs I would also check the rows for an empty box and for one known number, together with the wording of the message when the number is unknown.

@@ -3,8 +3,9 @@
  * its picture. On load the form pairs the label and picture controls by slot, reads the image
  * dataset from the data access layer and numbers its rows in load order. It then keeps the
  * matching rows in gfoundRows. gfoundRows and the 1-based page start gStartofImageDisplayIndex are
- * shared by all handlers: Show Images rebuilds the rows and resets the start, the page buttons
- * move the start by fifteen, and displayImageSet redraws from both. Every handler catches its own
+ * shared by all handlers: Show Images replaces the rows and resets the start when its search finds
+ * something and leaves both alone when it does not, the page buttons move the start by fifteen,
+ * and displayImageSet redraws from both. Every handler catches its own
  * exceptions and passes the message and method name to AwbMsg.MsgFatal.
  */
 using System;
@@ -61,25 +62,7 @@
 
                 // rbShowMessier was checked just above, so the first page shows the rows whose id
                 // starts with M.
-                if (rbShowMessier.Checked)
-                {
-                    gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'M%'", "sortid ASC");
-                }
-
-                if (rbShowCaldwell.Checked)
-                {
-                    gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'C%'", "sortid ASC");
-                }
-
-                if (rbShowNGC.Checked)
-                {
-                    gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'NGC%'", "sortid ASC");
-                }
-
-                if (rbShowIC.Checked)
-                {
-                    gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'IC%'", "sortid ASC");
-                }
+                gfoundRows = findCatalogRows("", out _);
 
                 gStartofImageDisplayIndex = 1;
                 displayImageSet();
@@ -162,6 +145,53 @@
             }
         }
 
+        // Returns the rows of the catalog whose radio button is checked, in load order. searchText
+        // comes back as the wording for messages, for example "Messier 31". Exceptions are left to
+        // the calling handler, which reports them.
+        private DataRow[] findCatalogRows(string objectNbr, out string searchText)
+        {
+            string catalogName;
+            string idPrefix;
+            if (rbShowCaldwell.Checked)
+            {
+                catalogName = "Caldwell";
+                idPrefix = "C";
+            }
+            else if (rbShowNGC.Checked)
+            {
+                catalogName = "NGC";
+                idPrefix = "NGC";
+            }
+            else if (rbShowIC.Checked)
+            {
+                catalogName = "IC";
+                idPrefix = "IC";
+            }
+            else
+            {
+                // Messier is the catalog the form opens with.
+                catalogName = "Messier";
+                idPrefix = "M";
+            }
+
+            searchText = catalogName + " " + objectNbr;
+
+            // An empty number selects the whole catalog by id prefix; otherwise the prefix and
+            // number must match the id exactly, so 31 under Messier looks for id 'M31'. Doubling
+            // single quotes keeps the typed text inside the quoted literal of the filter.
+            string filter;
+            if (string.IsNullOrEmpty(objectNbr))
+            {
+                filter = "id Like '" + idPrefix + "%'";
+            }
+            else
+            {
+                filter = "id = '" + idPrefix + objectNbr.Replace("'", "''") + "'";
+            }
+
+            return DataSetObjectImages.Tables[0].Select(filter, "sortid ASC");
+        }
+
         private void displayImageSet()
         {
             try
@@ -185,8 +215,9 @@
                 // with start 1, endIndex is 14 and rows 0 to 14 fill all fifteen slots.
                 endIndex = gStartofImageDisplayIndex + gNbrOfImageControls - 2;
                 // Clamping to the last row handles a short last page: with 20 rows and start 16,
-                // endIndex 29 becomes 19 and rows 15 to 19 fill slots 0 to 4. With no rows
-                // endIndex becomes -1 and the loop does not run.
+                // endIndex 29 becomes 19 and rows 15 to 19 fill slots 0 to 4. With no rows, which
+                // only an opening catalog without images can give, endIndex becomes -1 and the
+                // loop does not run.
                 if (endIndex >= gfoundRows.Length)
                     endIndex = gfoundRows.Length - 1;
                 int foundRowsIdx;
@@ -212,79 +243,19 @@
         {
             try
             {
-                string messages = "";
-                // Doubling single quotes keeps the typed text inside the quoted literal of the
-                // DataTable filter expression.
-                string objectNbr = txtQryObjectNbr.Text.Replace("'", "''");
-                gStartofImageDisplayIndex = 1;
-                if (rbShowMessier.Checked)
-                {
-                    // An empty number box selects the whole catalog by id prefix; otherwise the
-                    // prefix and number must match the id exactly, so 31 under Messier looks for
-                    // id 'M31'.
-                    if (string.IsNullOrEmpty(txtQryObjectNbr.Text))
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'M%'", "sortid ASC");
-                    }
-                    else
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id = 'M" + objectNbr + "'", "sortid ASC");
-                    }
-
-                    // Only used in the "No records found" message, for example "Messier 31".
-                    messages = "Messier " + txtQryObjectNbr.Text;
-                }
-
-                if (rbShowCaldwell.Checked)
-                {
-                    if (string.IsNullOrEmpty(txtQryObjectNbr.Text))
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'C%'", "sortid ASC");
-                    }
-                    else
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id = 'C" + objectNbr + "'", "sortid ASC");
-                    }
-
-                    messages = "Caldwell " + txtQryObjectNbr.Text;
-                }
-
-                if (rbShowNGC.Checked)
-                {
-                    if (string.IsNullOrEmpty(txtQryObjectNbr.Text))
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'NGC%'", "sortid ASC");
-                    }
-                    else
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id = 'NGC" + objectNbr + "'", "sortid ASC");
-                    }
-
-                    messages = "NGC " + txtQryObjectNbr.Text;
-                }
-
-                if (rbShowIC.Checked)
-                {
-                    if (string.IsNullOrEmpty(txtQryObjectNbr.Text))
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id Like 'IC%'", "sortid ASC");
-                    }
-                    else
-                    {
-                        gfoundRows = DataSetObjectImages.Tables[0].Select("id = 'IC" + objectNbr + "'", "sortid ASC");
-                    }
-
-                    messages = "IC " + txtQryObjectNbr.Text;
-                }
-
-                // When nothing matches, the old thumbnails stay on screen but gfoundRows is now
-                // empty, so the page buttons work on the empty result.
-                if (gfoundRows.Length == 0)
+                string messages;
+                DataRow[] matchingRows = findCatalogRows(txtQryObjectNbr.Text, out messages);
+
+                // When nothing matches, the old thumbnails stay on screen and gfoundRows and the
+                // page start still belong to them, so the page buttons carry on from there.
+                if (matchingRows.Length == 0)
                 {
                     AwbMsg.MsgOK("No records found for " + messages, "");
                 }
                 else
                 {
+                    gfoundRows = matchingRows;
+                    gStartofImageDisplayIndex = 1;
                     displayImageSet();
                 }
             }
